Refreshing an item slot does the same work several times over. Each time a slot is given an item, it looks up its quality effect child by name more than once, sets the quality frame sprite twice, clears the effect of an empty slot twice, switches the star object off before possibly switching it on again, and rebuilds the new marker's fixed styling and animation. Screens with many slots pay for this in every slot. A refresh should do only the work the new item needs, and every slot should end up looking as it does today.

The path that matters here is ChangeItem. Every slot goes through it whenever its content is set, and the program calls it from the bag, the equipment panels and the tips, with null for slots that are to be empty. The cost of one refresh is therefore multiplied by the number of slots on a screen, so repeated work inside it deserves more attention than anything that runs on a single click.

The quality effect is the clearest case. InitQualityEffect finds the child called "QualityEffect" by name, fetches its component and clears it. A moment later either SetQualityEffect or ClearQualityEffect does the same name search and component fetch again. The class already has an m_QualityEffect field, and InitQualityEffect assigns it, but neither of the other two methods reads it, so the result of the first search is thrown away.

Two further repeats sit on top of that. For a filled slot, UpdateQuality calls UIManager.SetItemQualityIcon with m_Quality and the item's Quality, and SetQualityEffect then makes the identical call. For an empty slot, InitQualityEffect has already cleared the effect when UpdateQuality calls ClearQualityEffect, which clears it once more. The second call in each pair has nothing left to achieve.

UpdateLevel has a subtler cost. It always starts with m_StarRoot.SetActive(false) and turns the object on again later if the unit's Level is above 0. A slot that had stars and still has them is therefore deactivated and reactivated within one call. In Unity that is not free: components below the object get their disable and enable callbacks, and with NGUI widgets that probably makes the panel rebuild its geometry as well.

The last repeat is the new marker. Whenever the unit is not null, the block guarded by the child count runs to its end, including the list of Keyframe values for the tween, even if the marker is hidden because IsNew is false. Everything it writes is a constant, so after the first pass over a given marker the later passes create garbage and write back the same settings.

For the effect I keep what the first search finds. I hold the child's Transform next to m_QualityEffect and use the Transform to decide whether the binding is still good. Testing m_QualityEffect alone looks simpler, but it is only safe if that class is a Unity object, whose destroyed instances compare equal to null. A Transform certainly behaves that way, so if the child is destroyed, the next refresh finds or creates a new one, as the name search does today.

I leave the name search as the first step of binding instead of always creating the child. If a new controller is attached to a root that already carries the child, it has to pick that child up and not add a second one. When there is neither a child nor a prefab, nothing is bound, m_QualityEffect is null, and both the clear and the play step do nothing. That rare slot still searches on each refresh, once, as it does today.

The clear stays in InitQualityEffect and still runs on every item change, not only on first binding. I would not rely on SetQualityEffect of the effect component to remove an earlier effect by itself, since that would need checking for each quality value. With the clear already done there, ClearQualityEffect has no job left and can go, and the empty branch of UpdateQuality only needs to hide the frame. One corner shifts slightly: a child that exists while no prefab is bound is now cleared before the new effect plays, which matches how every other slot is treated.

For the stars I work out the final state first and call SetActive once. Take a unit with Level 3 in a slot that already shows stars. Today the star root goes from on to off and back to on, and the label reads "x3". With the new lines showStar is true, SetActive(true) meets an object that is already active, and the label still reads "x3". Anything on that object that restarts on being enabled no longer restarts at each refresh, which I regard as part of the gain.

With Level 0 and both labels bound, showStar is false, the root is hidden, the step label still gets its text from BenYuanData.GetJieLvl2, and the level label is empty, exactly as now. With a null unit hasItem is false, so both texts are empty and the root is hidden. If either label is missing, the present code leaves the stars hidden and touches no text. Including hasLabels in showStar keeps that rule, even though it may look odd at first sight.

For the marker I remember which object has been set up, not just that some set-up has happened. m_NewTitle is a public field, so other code may assign a different object to it, and a plain flag would then leave the new object unstyled. Comparing references covers that. The object is recorded only after the whole block has run, so a marker that has no child yet is tried again on the next refresh.

I considered postponing the marker set-up until IsNew is first true, which would spare slots that never hold a new item. But because the field is public, something else could switch the marker on directly and would find it unstyled. Doing the set-up once, on the first non-null unit, keeps today's timing and already removes the recurring cost. SetActive with the IsNew flag still runs on every refresh, so visibility follows the unit as before.

I also considered skipping the refresh altogether when the same unit is bound again. That would be wrong here: the server unit is a mutable object whose Level or IsNew may have changed in place, so the same reference does not mean the same picture. What I keep from one refresh to the next is therefore limited to the slot's own objects and constant styling, never anything derived from the item.

A test should put one slot through a filled unit, null, and another filled unit, and check that there is exactly one "QualityEffect" child, that the effect is cleared for null, and that the frame matches the last item. It should refresh a Level 3 unit twice and see that the star root is never disabled in between, then drop to Level 0 and see it hidden. Finally, it should destroy the effect child and swap m_NewTitle, and check that the next refresh restores both. It is also worth confirming in the prefab that nothing else restyles the marker after the first refresh.

@@ -88,6 +88,16 @@
     /// 品质特效脚本
     /// </summary>
     private QualityEffect m_QualityEffect;
+
+    /// <summary>
+    /// The child that carries m_QualityEffect; null until it is bound, or once it is destroyed.
+    /// </summary>
+    private Transform m_QualityEffectTransform;
+
+    /// <summary>
+    /// The marker object whose fixed sprite and tween settings have already been applied.
+    /// </summary>
+    private GameObject m_StyledNewTitle;
 
     #endregion
 
@@ -164,8 +174,8 @@
             m_Item = new GC_DispatchEventList.GC_SearchFriend_Ret.SMDXingZhangItemUnit();
             m_Item.Id = nItemId;
         }
-        // InitQualityEffect runs before UpdateQuality so the effect child exists when
-        // SetQualityEffect looks it up by name.
+        // InitQualityEffect runs before UpdateQuality so the effect is bound and cleared by the
+        // time SetQualityEffect plays it.
         InitQualityEffect();
         UpdateIcon();
         UpdateLevel();
@@ -229,40 +239,19 @@
     /// </summary>
     void UpdateLevel()
     {
-        // Stars start hidden and appear only when the unit's Level is above 0; Level 3, for
-        // example, shows "x3". The labels are touched only when both are bound.
-        m_StarRoot.SetActive(false);
-        if (m_Item == null || m_XingZhangData == null)
-        {
-            if (m_JieLabel != null && m_LevelLabel != null)
-            {
-                m_JieLabel.text = string.Empty;
-                m_LevelLabel.text = string.Empty;
-            }
-        }
-        else
-        {
-            if (m_JieLabel != null && m_LevelLabel != null)
-            {
-                // The step text comes from BenYuanData.GetJieLvl2 for the table's Step value.
-                m_JieLabel.text = BenYuanData.GetJieLvl2(m_XingZhangData.Step);
-                if (m_Item != null)
-                {
-                    if (m_Item.Level > 0)
-                    {
-                        m_StarRoot.SetActive(true);
-                        m_LevelLabel.text = "x" + m_Item.Level;
-                    }
-                    else
-                    {
-                        m_LevelLabel.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    m_LevelLabel.text = string.Empty;
-                }
-            }
+        // Stars appear only when the unit's Level is above 0; Level 3, for example, shows "x3".
+        // The labels are touched, and the stars shown, only when both labels are bound.
+        bool hasItem = m_Item != null && m_XingZhangData != null;
+        bool hasLabels = m_JieLabel != null && m_LevelLabel != null;
+        bool showStar = hasItem && hasLabels && m_Item.Level > 0;
+        // Switched once, straight to the final state, so stars that stay visible are not disabled
+        // and enabled again on every refresh.
+        m_StarRoot.SetActive(showStar);
+        if (hasLabels)
+        {
+            // The step text comes from BenYuanData.GetJieLvl2 for the table's Step value.
+            m_JieLabel.text = hasItem ? BenYuanData.GetJieLvl2(m_XingZhangData.Step) : string.Empty;
+            m_LevelLabel.text = showStar ? "x" + m_Item.Level : string.Empty;
         }
     }
 
@@ -278,7 +267,9 @@
             if (m_Item != null)
             {
                 m_NewTitle.SetActive(m_Item.IsNew);
-                if (m_NewTitle.transform.childCount > 0)
+                // The sprite and tween settings below are constants, so each marker object needs
+                // them only once.
+                if (m_StyledNewTitle != m_NewTitle && m_NewTitle.transform.childCount > 0)
                 {
                     if (m_NewTitle.transform.GetChild(0) != null)
                     {
@@ -313,6 +304,7 @@
                                 new Keyframe(1.047363f, 0.0375061f, 1f, 1f)
                                 );
                         }
+                        m_StyledNewTitle = m_NewTitle;
                     }
                 }
             }
@@ -329,12 +321,11 @@
     /// </summary>
     void UpdateQuality()
     {
-        // An empty slot hides the frame and clears the effect; otherwise the frame sprite is set
-        // and the effect played.
+        // An empty slot only hides the frame, as InitQualityEffect has already cleared the effect;
+        // otherwise the frame sprite is set and the effect played.
         if (m_Item == null ||  m_XingZhangData == null)
         {
             m_Quality.enabled = false;
-            ClearQualityEffect();
         }
         else
         {
@@ -349,41 +340,28 @@
     /// </summary>
     void InitQualityEffect()
     {
-        // The child named "QualityEffect" is created once from the prefab and then found again by
-        // that name. In either case its effect is cleared so a previous item's effect does not
-        // linger. Without a prefab, no child is made, and the clear and set steps find nothing.
-        if (m_QualityEffectPrefab != null)
-        {
-            Transform qualityEffectTransform = rootTransform.Find("QualityEffect");
-            if (qualityEffectTransform == null)
+        // The child named "QualityEffect" is looked up, or created from the prefab, only while no
+        // live child is bound; a destroyed Transform compares equal to null and is bound again.
+        // Without a child and a prefab nothing is bound, and the clear and set steps do nothing.
+        if (m_QualityEffectTransform == null)
+        {
+            m_QualityEffect = null;
+            m_QualityEffectTransform = rootTransform.Find("QualityEffect");
+            if (m_QualityEffectTransform == null && m_QualityEffectPrefab != null)
             {
                 GameObject qualityEffectObj = NGUITools.AddChild(rootObj, m_QualityEffectPrefab);
                 qualityEffectObj.name = "QualityEffect";
-                m_QualityEffect = CheckAndAddComp<QualityEffect>(qualityEffectObj);
-                m_QualityEffect.ClearEffect();
-            }
-            else
-            {
-                m_QualityEffect = CheckAndAddComp<QualityEffect>(qualityEffectTransform.gameObject);
-                m_QualityEffect.ClearEffect();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 清除品质特效
-    /// </summary>
-    void ClearQualityEffect()
-    {
-        // The lookup by name means this is a no-op until InitQualityEffect has created the child.
-        Transform qualityEffectTransform = rootTransform.Find("QualityEffect");
-        if (qualityEffectTransform != null)
-        {
-            QualityEffect qualityEffect = CheckAndAddComp<QualityEffect>(qualityEffectTransform.gameObject);
-            if (qualityEffect != null)
-            {
-                qualityEffect.ClearEffect();
-            }
+                m_QualityEffectTransform = qualityEffectObj.transform;
+            }
+            if (m_QualityEffectTransform != null)
+            {
+                m_QualityEffect = CheckAndAddComp<QualityEffect>(m_QualityEffectTransform.gameObject);
+            }
+        }
+        // Cleared on every item change so a previous item's effect does not linger.
+        if (m_QualityEffect != null)
+        {
+            m_QualityEffect.ClearEffect();
         }
     }
 
@@ -392,16 +370,10 @@
     /// </summary>
     void SetQualityEffect()
     {
-        Transform qualityEffectTransform = rootTransform.Find("QualityEffect");
-        if (qualityEffectTransform != null)
-        {
-            QualityEffect qualityEffect = CheckAndAddComp<QualityEffect>(qualityEffectTransform.gameObject);
-            if (qualityEffect != null && m_XingZhangData != null)
-            {
-                UIManager.SetItemQualityIcon(m_Quality, m_XingZhangData.Quality);
-                // Drawn at the icon depth plus 3 so the effect renders above the icon.
-                qualityEffect.SetQualityEffect(m_XingZhangData.Quality, 0, m_Icon.depth + 3);
-            }
+        if (m_QualityEffect != null && m_XingZhangData != null)
+        {
+            // Drawn at the icon depth plus 3 so the effect renders above the icon.
+            m_QualityEffect.SetQualityEffect(m_XingZhangData.Quality, 0, m_Icon.depth + 3);
         }
     }
     #endregion
